A musical fun block refuses new triggers while its event time runs and while a player is still on it, but its tint never shows this, so players cannot tell a busy block from a ready one. The block should look darkest when it starts playing, brighten as the time runs out, stay slightly dimmed while a player holds it, and return to its full tint on release. Both dimming amounts should be tunable in the inspector. Reading or saving the tint must always give the undimmed colour, and a block never tinted during play should report its material's colour.

The block has two conditions under which it ignores a trigger, and the header comment states both: the beats after a trigger during which it is busy, and the time it stays pressed because a recorded player has not moved. Neither is reflected in how the block is coloured. The tint is written when somebody assigns color and at no other time in these lines, so a block halfway through its two beats looks just like one that is ready.

The existing signal for listeners is OnStateChanged, which MusicalFunBlockAnimationController subscribes to. It carries a single bool, so it says that the button went down or up and nothing about how much time is left. It also says nothing when Playing ends while a player is still standing there, because ButtonState does not change at that point. A cue that shows remaining time therefore has to come from something that knows the start and length of the play, and this class is the one that does.

I want the tint to carry three situations. While playing it starts at the strongest dim and lightens towards the end. Once the time has passed with a player still on the block, it rests at a weaker dim, since the block is still pressed and still refuses triggers. When the button is released it goes back to the full tint. That makes full brightness mean exactly one thing, which is that the block can be triggered.

The obstacle is where the tint lives. During play the color getter reads _Color straight out of the renderer's property block, so the displayed colour and the block's own colour are one value. If I simply wrote a darker colour there, the getter would return the darker one, GetData would save it, and the next refresh would darken an already darkened colour. The display and the tint have to become separate before any dimming is safe.

So the play-time tint gets its own field, and the property block becomes only an output. The getter returns the field, the setter stores into it and redraws, and one method works out the shown colour from the stored tint and the current state. I considered remembering the colour at trigger time and restoring it at the end, but then an assignment made in the middle of a play would be overwritten by the restore. Always deriving the shown colour from the stored one has no such hole.

The stored tint needs a starting value. Today a block that nobody has tinted has no _Color in its property block, and as far as I know GetColor then gives a clear black, so GetData writes 0|0|0 for a block that visibly has its material's colour. If I dimmed from that value the block would turn black at its first trigger. Awake therefore takes the colour from the shared material when it has a _Color, and white otherwise. The shared material is only read, never written. As a result an untinted block also reports and saves the colour it really shows, and loading data onto it keeps the material's alpha.

For the dim itself I scale the red, green and blue channels and leave alpha alone. Blending towards a separate busy colour would be more flexible, but it needs a default that differs from every tint a level may use, and white on a white block would show nothing. Scaling works for any tint except pure black, which cannot get darker. Alpha stays out of it so that a translucent block does not change its transparency.

Take a tint of (1, 0.5, 0) with durationInBeats at 2 and TimePerBeat at 0.5, so the play lasts 1 second. Under the present lines the block shows (1, 0.5, 0) from start to finish. With a playing dim of 0.6 and a held dim of 0.25 it shows (0.4, 0.2, 0) at the trigger. After half a second with the player still there the dim is 0.425 and the colour is (0.575, 0.2875, 0). After the full second it rests at (0.75, 0.375, 0), and on release it is (1, 0.5, 0) again.

If the player steps off early, the fade should head for the full tint instead of the held level, because the button will be released the moment the time is up. In the same example, half a second in with nobody recorded, the dim is 0.3 and the colour is (0.7, 0.35, 0). There is a small step in brightness when the player leaves, which I accept. The alternative is a fade that ends at the held level and then jumps at release, and that would misstate what is about to happen.

The saved string is the part I most want to keep steady. For that block the colour part must read 1|0.5|0 whether it is saved at rest, at the trigger or while held, and since GetData goes through color it does so without any change to its format. The two dimming amounts are serialized fields on the component and do not go into the level string, because adding parts would alter data that saved levels rest on. Existing blocks pick up the defaults.

Timing stays with the delayed callback that already ends Playing. I compute the length once, in the same way as now, and use it both for that callback and for the fade, together with the Time.time at which the play began. A second countdown in Update that also ended Playing would be possible, but it could shift the moment of release if the delay helper counts time differently. The helper probably waits in scaled time, which is what Time.time measures, and that still has to be checked. The elapsed fraction is clamped, so a small disagreement only means the fade waits briefly at its end.

A zero or negative duration would make the fraction meaningless, so in that case I treat the play as already complete, and the block shows the held level at once. The redraw in Update runs only while Playing is true, so idle and held blocks do no rendering work each frame. The other moments that matter are changes of ButtonState and the end of a play with a player still present. The first is covered inside the ButtonState setter and the second in the callback, which is why that callback gains an else branch.

In the ButtonState setter I redraw before raising OnStateChanged, so a listener that looks at the block sees colours that match the new state. The order in Trigger matters too: the start time and length must be set before ButtonState becomes true, as that assignment draws the first dimmed frame. The redraw assumes a renderer exists. The play-time getter and setter already use it without a check, so a block lacking one cannot save or load a tint today either.

A play mode test should trigger a block with a known tint and check the shown _Color at the start, midway, while held after the time is up, and after the player moves. It should compare GetData at each of those points and expect the same string. I would add a case that assigns data during a play and expects the new tint at release, one for an untinted block that expects the material's colour in the saved string, and one with a zero duration. Setting both dims to 0 should leave the shown colour equal to the tint throughout.

@@ -3,8 +3,10 @@
  * zone id as a parameter. It exposes a pressed ButtonState with a change callback. After playing,
  * it stays busy for durationInBeats beats at the audio manager's tempo, and triggers during that
  * time or while pressed are ignored. It stays pressed until that time has passed and every
- * recorded player has moved. Its tint lives in a material property block during play and in a
- * plain field in the editor, and it is saved with the event, duration and zone.
+ * recorded player has moved. While it cannot be triggered it is shown dimmed: darkest when the
+ * event starts, brighter as the time runs out, and at a separate held level while a recorded
+ * player remains after that. Its tint is kept in plain fields and, during play, shown through a
+ * material property block. The undimmed tint is saved with the event, duration and zone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,27 @@
 public class TriggerMusicalFunBlock : MonoBehaviour, ISerializableLevelObject, ITriggerable
 {
     public const string paramName = "zone_id";
+    private const string colorName = "_Color";
 
     [SerializeField, FMODUnity.EventRef] private string eventRef;
     [SerializeField] private float durationInBeats = 1f;
     [SerializeField] private int zoneId;
 
+    // Both amounts are the share of brightness taken away: 0 shows the full tint, 1 shows black.
+    // They belong to the component and are not part of the saved level data.
+    [SerializeField, Range(0f, 1f)] private float playingDim = 0.6f;
+    [SerializeField, Range(0f, 1f)] private float heldDim = 0.25f;
+
     private Renderer renderer;
     private MaterialPropertyBlock propertyBlock;
 
     private Color m_color = Color.white;
+    // The undimmed tint during play. The property block only holds what is currently shown.
+    private Color tint = Color.white;
     /// <summary>
     /// Outside play mode the renderer and property block are not used, so the inspector edits
-    /// m_color. During play the value goes through the property block and leaves the shared
-    /// material untouched.
+    /// m_color. During play the value is kept in tint and shown through the property block, which
+    /// leaves the shared material untouched. Reading it never returns a dimmed color.
     /// </summary>
     [ShowInInspector]
     private Color color
@@ -37,8 +47,7 @@
         {
             if (!Application.isPlaying)
                 return m_color;
-            renderer.GetPropertyBlock(propertyBlock);
-            return propertyBlock.GetColor("_Color");
+            return tint;
         }
         set
         {
@@ -47,14 +56,17 @@
                 m_color = value;
                 return;
             }
-            renderer.GetPropertyBlock(propertyBlock);
-            propertyBlock.SetColor("_Color", value);
-            renderer.SetPropertyBlock(propertyBlock);
+            tint = value;
+            RefreshTint();
         }
     }
 
     private FMOD.Studio.EventInstance eventInstance;
     public bool Playing { get; private set; }
+
+    // Start and length in seconds of the current play, used to fade the dimming.
+    private float playStartTime;
+    private float playDuration;
 
     private List<PlayerBehavior> blockingPlayers = new List<PlayerBehavior>();
 
@@ -68,6 +80,8 @@
             if (value != buttonState)
             {
                 buttonState = value;
+                // Redrawn first, so listeners find the block already showing its new state.
+                RefreshTint();
                 OnStateChanged?.Invoke(value);
             }
         }
@@ -79,6 +93,11 @@
     {
         renderer = GetComponentInChildren<Renderer>();
         propertyBlock = new MaterialPropertyBlock();
+
+        // Until a tint is assigned the block shows its material's color, so dimming starts there.
+        var material = renderer.sharedMaterial;
+        if (material != null && material.HasProperty(colorName))
+            tint = material.GetColor(colorName);
     }
 
     private void OnEnable()
@@ -92,10 +111,49 @@
         PlayerBehavior.OnPlayerMove -= PlayerBehavior_OnPlayerMove;
     }
 
+    private void Update()
+    {
+        // Only the fade changes from frame to frame; the other states are drawn when they begin.
+        if (Playing)
+            RefreshTint();
+    }
+
+    /// <summary>
+    /// The share of brightness to take away right now. It is 0 only when the block is released,
+    /// or when the fade has run out with nobody left on the block.
+    /// </summary>
+    private float GetCurrentDim()
+    {
+        if (!ButtonState)
+            return 0f;
+
+        // With no recorded player the button is released as soon as playing ends, so the fade
+        // then leads to the full tint instead of the held level.
+        float endDim = blockingPlayers.Count > 0 ? heldDim : 0f;
+        if (!Playing)
+            return endDim;
+
+        // Without a positive duration there is nothing to fade over.
+        float progress = 1f;
+        if (playDuration > 0f)
+            progress = Mathf.Clamp01((Time.time - playStartTime) / playDuration);
+        return Mathf.Lerp(playingDim, endDim, progress);
+    }
+
+    private void RefreshTint()
+    {
+        // Always derived from the stored tint, so repeated calls do not darken it further.
+        float brightness = 1f - GetCurrentDim();
+        var shown = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, tint.a);
+        renderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetColor(colorName, shown);
+        renderer.SetPropertyBlock(propertyBlock);
+    }
+
     public string GetData()
     {
         // Floats use the current culture, and the three color channels follow the zone, as in
-        // "ref|2|3|1|0.5|0"; alpha is not saved.
+        // "ref|2|3|1|0.5|0"; alpha is not saved. The color is the undimmed tint, even during a play.
         return eventRef + "|" + durationInBeats + "|" + zoneId + "|" + color.r + "|" + color.g + "|" + color.b;
     }
 
@@ -147,16 +205,22 @@
         // Releasing right after start lets FMOD free the instance once the event stops, so the
         // handle is not used again.
         eventInstance.release();
+        // The delay is durationInBeats times TimePerBeat; for example, 2 beats at 0.5 gives 1.
+        // It is set before the button is pressed, because pressing draws the first dimmed tint.
+        playDuration = durationInBeats * Singleton<AudioManager>.Instance.TimePerBeat;
+        playStartTime = Time.time;
         Playing = true;
         ButtonState = true;
-        // The delay is durationInBeats times TimePerBeat; for example, 2 beats at 0.5 gives 1.
-        // Playing then ends, and the button is released only if no recorded player remains.
+        // Playing ends after the delay, and the button is released only if no recorded player
+        // remains. Otherwise the block stays pressed and settles at its held level.
         this.Invoke(() =>
         {
             Playing = false;
             if (blockingPlayers.Count <= 0)
                 ButtonState = false;
-        } , durationInBeats * Singleton<AudioManager>.Instance.TimePerBeat);
+            else
+                RefreshTint();
+        } , playDuration);
     }
 
     private void PlayerBehavior_OnPlayerMove(PlayerBehavior playerRef, float beatPrecision, float normalizedBeatTiming)
